Building a material set from an existing array of six materials always hands those materials over: disposing the set destroys them, even though the caller still shares them. The single-material form already lets the caller choose between private copies and plain sharing. Offer the same choice for arrays, so materials used elsewhere survive disposal. Code that passes only an array must keep working exactly as it does now.

The array constructor stores references only: each slot gets `materials[x]`, and its comment says the materials stay shared with the caller. The header comment adds the other half. Dispose destroys the materials when the set owns them, and every constructor except the first keeps the ownership flag at its default of true. Together, a set built from an array shares materials with its caller and still destroys them. That suits an array made just for the set, but it is a trap for materials that something else also uses.

The first constructor already has a vocabulary for this in `doMakeCopies`: copies are owned, shared references are not. I want the array form to speak the same language, so I add an overload taking the array and that flag. An optional parameter on the existing constructor is tempting but wrong, because today's behaviour is a third combination, shared yet owned, which neither value of the flag describes. Defaulting to true would start copying, and defaulting to false would stop the destruction. The cube map code passes the result of `shaderDefinition.CreateMaterials()` straight in and later disposes the set, so it probably relies on the set cleaning up those materials. The one-argument form therefore keeps its code.

Take an array holding m0 to m5. Today the set holds those same six objects, and disposing it destroys all six. With the flag false, the set still holds m0 to m5, but disposal leaves them alive. With the flag true, it holds six new materials made from them; disposal destroys the copies and m0 to m5 remain. A second case is one material m repeated six times. Today all six slots point at m, so a texture set through one slot shows on every face. With the flag true, each slot has its own instance and the faces can differ, while m itself is untouched.

The overload keeps the existing requirement of at least six entries, since it indexes 0 to 5 in the same way. A shorter array still fails with an index error, and in copy mode the copies made before the failure are not cleaned up; I accept that, because such an array breaks the constructor's stated contract. Entries beyond the sixth are ignored, as now. The header comment says only the first constructor sets the flag from `doMakeCopies`, which stops being true, so it has to be reworded. I also want the comment in the one-argument constructor to state that disposal destroys the shared materials, since that is the surprise that sends someone to the overload.

Tests should pin down all three modes: array alone shares and destroys, false shares and preserves, true copies, destroys the copies and preserves the sources. They should also check that changing a copied slot leaves its source alone. Unity defers `Object.Destroy` until the end of the frame, so the disposal checks need to run in play mode and wait a frame before looking at the materials.

@@ -1,7 +1,7 @@
 /*
  * Keeps one Material per cube face, six in all, and lets a texture be set across all of them in
- * one call. Dispose destroys the materials only when the set owns them. The first constructor sets
- * that ownership flag from doMakeCopies; the other constructors keep its default of true.
+ * one call. Dispose destroys the materials only when the set owns them. The constructors that take
+ * doMakeCopies set that ownership flag from it; the other constructors keep its default of true.
  */
 using System;
 
@@ -55,8 +55,34 @@
             for(int x = 0; x < 6; x++) {
 
                 // Only the references are copied, so the passed array needs at least six entries
-                // and its materials stay shared with the caller.
+                // and its materials stay shared with the caller. The set still owns them, so
+                // Dispose destroys them; pass doMakeCopies as well to keep them alive.
                 _materials[x] = materials[x];
+
+              }
+
+          }
+
+
+
+        public MaterialSet(Material[] materials, bool doMakeCopies) {
+
+            Initialize();
+
+            _ownsMaterials = doMakeCopies;
+
+            for(int x = 0; x < 6; x++) {
+
+                // With copies, the set owns six new instances, even if the array repeats a
+                // material; without copies, the caller's materials are used and never destroyed
+                // here. Either way the passed array needs at least six entries.
+                if(doMakeCopies)
+
+                    _materials[x] = new Material(materials[x]);
+
+                else
+
+                    _materials[x] = materials[x];
 
               }
 
